The eye picker fails badly when it is set up wrong or gets bad data. If a required export such as the item holder or a camera is left empty, the first grab throws a null reference after the item has already been taken out of its parent, so the item drops out of the scene. A zero or negative hover or toggle distance quietly means no prompt ever shows. If mapping a grabbed item between cameras yields NaN or infinite coordinates, the glide never finishes. A freed held item or debug tracker causes a crash every frame. Misconfiguration should be reported clearly and up front, and bad data should be recovered from.

Today the picker does no checking at all. `_Process` dereferences `EyeCast`, `Crosshair`, `HoverGroup` and `GuardToggleGroup` in its first lines. The hover and grab path uses `HoverText`, `ItemHolder`, `WorldCamera` and `HudCamera`. All of these are plain `[Export]` fields, so a scene that forgets to wire one produces a bare null reference. Godot logs the exception and goes on to the next frame, so the same error repeats every frame. The message names neither the picker nor the missing field.

The grab path is the worst case, because the order of work makes a missing export destructive. The item is first removed from its parent with `item.GetParent().RemoveChild(item)`, and only then is `ItemHolder.AddChild(item)` called. If `ItemHolder` is null, the exception fires between those two calls. The item is then orphaned: out of the tree, out of the level, and with its state still `Static`. A missing camera fails one line later for much the same reason, since the call that remaps the position probably reads from both cameras. By then the item is already under the holder but never gets frozen or marked ready to throw.

I want to catch all of this once, at `_Ready`, and name every missing export in one message together with the node path. Picking should then be switched off with `SetProcess(false)`. Godot enables processing for an overridden `_Process` before calling `_Ready`, so turning it off there works. One clear error at startup is better than a stream of identical exceptions. It is also better than null checks sprinkled through `_Process`, which would have to be repeated at each use and would still leave the grab half done. `DebuggingEyeTracker` stays optional, because the code already treats it that way. I collect the names through a small local function into a `List<string>`, which needs `System.Collections.Generic`. That is the only new import.

The two distance exports deserve a warning too. `distXZ` is the length of a vector, so it is never negative. With `HoverDistanceXZ` at 0, the test `distXZ < HoverDistanceXZ` can never pass, and a negative value fails in the same way. The hover prompt would then never appear, with nothing to say why. This is a warning and not an error, because the picker still runs. Someone might also want guard toggling switched off on purpose, so I only warn and do not stop processing.

The next weakness is the camera remap. `Util.TransferCameraSpace` converts a world position into the HUD camera's space, and that probably involves projecting and unprojecting. A point at or behind the world camera's near plane could come back with NaN or infinite components. The present code writes that straight into `item.GlobalPosition`. The glide then breaks.

`MoveToward` on a NaN position gives back NaN, and on an infinite position it gives NaN after one step, because infinity divided by infinity is NaN. `heldItem.Position != Vector3.Zero` is then true forever, so `pullingItemBack` never clears. The item sits at an invalid position every frame. Take a position of (NaN, 0, 0): under the present lines each frame yields (NaN, NaN, NaN) and the flag stays true. Under the new lines the remapped value fails `IsFinite()`. The item is placed at its local origin under the holder and a warning names the item and the input position. Later in the same frame `MoveToward` returns zero at once, so the flag clears.

I considered rejecting the grab when the remap fails, but by that point the item has already been reparented. Undoing that would mean putting it back under a parent I no longer hold a reference to. Falling back to the holder's origin is where the glide would have ended anyway, so the player sees the item arrive a little sooner. That is a fine outcome for a rare case. I also considered moving the remap before the reparent. The result is the same either way, so I keep the order as it stands and only check the value.

The held item can also disappear while it is still gliding. If something frees it, for example a throw that destroys it on impact or a level change, `heldItem` becomes a disposed managed wrapper. The next read of `heldItem.Position` throws `ObjectDisposedException`. Because `pullingItemBack` is still true, that happens every frame. I check `IsInstanceValid(heldItem)` first. If it fails, I clear `heldItem` and stop pulling. The glide itself is unchanged for a live item: 10 units per second toward the origin, so an item 1 unit away still arrives in about 6 frames at 60 fps.

I deliberately do not check here whether the held item is still a child of `ItemHolder`. What happens to the item when it is thrown lives elsewhere, probably in the throwable itself. Stopping the glide on a reparent could change how a quick throw behaves today. A freed node, on the other hand, can only crash, so handling that case changes nothing anyone relies on.

`DebuggingEyeTracker` has the same problem on a smaller scale. The code checks it against null, but a debug marker that is freed while the picker runs passes that check and then throws when its `GlobalPosition` is set. Switching the test to `IsInstanceValid` covers both cases, since it returns false for null. The marker then simply stops following.

I am leaving the guard check as it is. If `GazeDirection` has no horizontal part, `Normalized()` of a zero `Vector2` gives zero, the dot product is 0, and 0 is not below -0.7. The prompt just stays hidden, which is the right result, not an error. The header comment describes the frame flow, so I add a sentence to it about the startup check and the remap fallback. That keeps it accurate.

For callers, nothing changes when the scene is configured correctly. `HoveredItem` is still set the same way, and the player code that reads it sees the same values. The test harness that builds an `EyePicker` and reads `WorldCamera` never enters the tree, so `_Ready` does not run and its behaviour is unchanged. `Picker`, which the throwable declares, is untouched.

A test should pin down several things. A picker with `ItemHolder` left null should report it by name, and the `_Process` call after `_Ready` should no longer run. If both distance exports are 0, there should be two warnings while processing continues. A remap that returns NaN should leave the item at the holder's local origin with `pullingItemBack` false after one frame. Freeing the held item mid-glide should not throw and should clear the pulling state.

@@ -4,8 +4,11 @@
  * horizontal distance to this node. On "grab", a static throwable is moved under ItemHolder,
  * remapped from world-camera to HUD-camera space, frozen and marked ready to throw. A guard whose
  * back faces this node gets its power switch toggled instead. A freshly grabbed item then glides
- * to the holder's origin over later frames.
+ * to the holder's origin over later frames. Missing required exports are reported once at
+ * startup and turn picking off; a camera remap that gives a non-finite position falls back to
+ * the holder's origin, and a held item freed mid-glide simply ends the glide.
  */
+using System.Collections.Generic;
 using Godot;
 
 
@@ -33,6 +36,52 @@
     public Node3D HoveredItem;
     private Node3D heldItem;
     private bool pullingItemBack;
+
+    public override void _Ready()
+    {
+        // Every export except DebuggingEyeTracker is used each frame or on "grab". Report all the
+        // missing ones in one message here instead of failing later on a bare null reference,
+        // possibly after a grabbed item has already been taken out of its parent.
+        var missing = new List<string>();
+        void Require(GodotObject value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+        Require(EyeCast, nameof(EyeCast));
+        Require(HoverGroup, nameof(HoverGroup));
+        Require(HoverText, nameof(HoverText));
+        Require(GuardToggleGroup, nameof(GuardToggleGroup));
+        Require(Crosshair, nameof(Crosshair));
+        Require(ItemHolder, nameof(ItemHolder));
+        Require(WorldCamera, nameof(WorldCamera));
+        Require(HudCamera, nameof(HudCamera));
+        if (missing.Count > 0)
+        {
+            GD.PushError(
+                $"EyePicker '{GetPath()}' is missing exports: {string.Join(", ", missing)}. "
+                + "Picking is disabled.");
+            SetProcess(false);
+            return;
+        }
+
+        // distXZ is never negative, so a limit of zero or less means the prompt can never show.
+        if (HoverDistanceXZ <= 0)
+        {
+            GD.PushWarning(
+                $"EyePicker '{GetPath()}': HoverDistanceXZ is {HoverDistanceXZ}, "
+                + "so no item can ever be hovered or grabbed.");
+        }
+        if (GuardToggleDistXZ <= 0)
+        {
+            GD.PushWarning(
+                $"EyePicker '{GetPath()}': GuardToggleDistXZ is {GuardToggleDistXZ}, "
+                + "so no guard can ever be toggled.");
+        }
+    }
+
     public override void _Process(double delta)
     {
         float deltaF = (float)delta;
@@ -48,7 +97,7 @@
             var collider = EyeCast.GetCollider();
             var ownPos = GlobalPosition;
             var collPos = EyeCast.GetCollisionPoint();
-            if (DebuggingEyeTracker != null)
+            if (IsInstanceValid(DebuggingEyeTracker))
             {
                 DebuggingEyeTracker.GlobalPosition = collPos;
             }
@@ -74,8 +123,21 @@
                     var oldItemPos = item.GlobalPosition;
                     item.GetParent().RemoveChild(item);
                     ItemHolder.AddChild(item);
-                    item.GlobalPosition = Util.TransferCameraSpace(
+                    var heldPos = Util.TransferCameraSpace(
                         oldItemPos, WorldCamera, HudCamera);
+                    if (heldPos.IsFinite())
+                    {
+                        item.GlobalPosition = heldPos;
+                    }
+                    else
+                    {
+                        // A NaN or infinite position never equals zero, so the glide below would
+                        // never end. Start the item at the holder's origin instead.
+                        GD.PushWarning(
+                            $"EyePicker: moving '{item.Name}' from {oldItemPos} between cameras "
+                            + $"gave {heldPos}; placing it at the holder.");
+                        item.Position = Vector3.Zero;
+                    }
                     item.Basis = new Basis(Vector3.Up, 0);
                     item.Picker = this;
                     item.Freeze = true;
@@ -116,12 +178,22 @@
 
         if (pullingItemBack)
         {
-            // The item moves 10 units per second toward the holder's origin. At 60 fps that is
-            // about 0.167 per frame, so an item 1 unit away arrives in 6 frames, and the flag then
-            // clears.
-            heldItem.Position = heldItem.Position.MoveToward(
-                Vector3.Zero, 10 * deltaF);
-            pullingItemBack = heldItem.Position != Vector3.Zero;
+            if (!IsInstanceValid(heldItem))
+            {
+                // The item was freed before it reached the holder; stop instead of touching a
+                // disposed node every frame.
+                heldItem = null;
+                pullingItemBack = false;
+            }
+            else
+            {
+                // The item moves 10 units per second toward the holder's origin. At 60 fps that
+                // is about 0.167 per frame, so an item 1 unit away arrives in 6 frames, and the
+                // flag then clears.
+                heldItem.Position = heldItem.Position.MoveToward(
+                    Vector3.Zero, 10 * deltaF);
+                pullingItemBack = heldItem.Position != Vector3.Zero;
+            }
         }
     }
 }
